A sidebar entry loses track of its tags when the list changes under it. If the current tag is removed without moving on, the entry still points at the removed tag, so the next step starts again from the first one. When the last tag is handled, the entry takes a tag of another entry as its own current tag. Tags that arrive while the entry is expanded or hidden miss that state. The current tag should always be one of the entry's own, move to the neighbour when removed, and be empty when none remain. Late tags should match the entry's state.

The entry's state rests on two things, the Tags collection and CurrentTag, and only one direction between them is looked after. When Tags changes, the handler in the constructor goes straight into announcing computed properties such as NumberOfTags and CurrentTagIndex. It never asks whether the tag that just left was the selected one, or whether a tag that just came in should take on what the entry is already doing.

The clearest effect is on removal. ApplySuggestion moves the selection only when moveNext is true; otherwise it goes on to queue Tags.Remove for the accepted tag. After that, CurrentTag refers to an object that is no longer in the list. Nothing fails at that point, which makes the state easy to miss, but every Tags.IndexOf lookup of it now gives -1.

Take three tags A, B and C with B current, and accept B with moveNext false. The list becomes A, C while CurrentTag is still B. If MoveNext then runs, IndexOf gives -1, the test -1 < 1 passes, and the selection becomes Tags[0], which is A. The user was in the middle of the list and is sent back to its start, although C is the natural successor. With the selection following the list, B leaves from position 1, the smaller of 1 and the last index 1 is 1, and C becomes current as soon as B is gone.

The second effect sits in MoveNext itself. It uses CurrentTag both as this entry's selection and as a scratch variable for wherever the user goes next. With a single tag A, the index is 0, the test 0 < 0 fails, the wrap assigns Tags[0] again, and then the Tags.Count == 1 branch stores whatever the parent picks. That is probably a tag F from a different entry, and the comment above SetCurrentPosition admits as much. From then on this entry announces F as its own current tag.

I want one rule: CurrentTag is one of the entry's own tags, or null. In MoveNext that means choosing the destination in a local variable, target, and assigning CurrentTag only when Tags contains it. The parent still receives the destination through SetCurrentPosition with a null sub item, and the destination still gets NotifyClicked or BringIntoView(true). For the single-tag case, F is shown exactly as before, while CurrentTag stays on A until A leaves the list and then becomes null.

Reshaping the branches must not alter which tag is picked. A later tag still wins when leaveItem is false. The wrap to the first tag applies when leaveItem is false and there is more than one tag. The parent is asked when leaving or when a single tag remains, provided the list is not empty. Today the single-tag case first assigns Tags[0], but it is only reached with the current index at 0, so that assignment changes nothing and the parent call gets the same tag and the same start position.

For removal, the obvious alternative is to fix the selection inside ApplySuggestion and the other methods that handle a tag. I prefer the collection handler because the list is public and removal is queued, so those methods do not know when the tag really goes, nor whether the parent's RemoveTag gets there first. The change event carries the old position, which is exactly what is needed to find the neighbour, and it fires once however the tag is taken out.

The neighbour rule is the tag that slides into the vacated position, or the last one if the removed tag was at the end. Removing C from A, B, C gives old position 2, last index 1, and so B. Removing the only tag gives null. A replaced tag hands the selection to its replacement at the same position. A cleared list gives null as well. A pure move keeps the same tag in the list, so the selection needs no attention.

This correction should stay quiet. It must not scroll the document, open a popup or report a new position to the parent, because moveNext false means the caller asked not to be taken anywhere. It therefore only assigns CurrentTag. The entry is then ready for the next step without making that step. It also has to run before the handler's announcements, so that CurrentTagIndex is read against the corrected selection.

Arriving tags are the other half. The class summary says that SetIsExpanded assigns this instance as ParentViewModel of every tag, which covers only the tags in the list at that moment. A tag added to an entry that is already expanded gets no parent from here. Likewise, hiding presumably acts on the tags present when it runs, so a tag added to a hidden entry would keep a visible highlight. Both states are known when the tag arrives, so the handler can apply them then.

For the parent I test the raw _isExpanded field and not IsExpanded, since the flag may be set before the list has anything in it. For the hidden state I queue SetInvisible(true) on the window's TextTaskRunner, because that is where range visibility work belongs. The arriving tags are copied into an array first, so the queued work does not lean on the event arguments. An entry that is neither expanded nor hidden does nothing extra on arrival.

I do not want arrival to select anything. I know that the builder adds tags to a new entry first and then assigns the first one as CurrentTag, and that the sidebar sets CurrentTag itself before it expands an entry. Leaving a null selection alone on Add keeps that order intact: no selection is announced before the builder asks for one.

There are two costs to accept. DisableRule removes the entry's tags one after another, so if the parent takes them out of this list in turn, the selection steps through the remaining neighbours before it reaches null, raising notifications each time. The steps are harmless and the final state is right. I also still have to check that the parent does not depend on finding the removed tag, or another entry's tag, in this entry's CurrentTag. That would be a fragile thing to rely on, but it is the one place where the new rule could surprise it.

Tests should pin the selection after removing a middle, last, only and non-current tag, with the non-current case leaving CurrentTag alone. They should also cover a replacement and a clear. For MoveNext, a single-tag entry should pass the parent's choice to SetCurrentPosition while its own CurrentTag never becomes that tag, and a three-tag entry at index 2 should still wrap to index 0. Finally, a tag added to an expanded entry should have the entry as ParentViewModel, and one added to a hidden entry should have its range made invisible once the queued work has run.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Acts as the IDocTagParent of its tags: SetIsExpanded assigns this instance as
-    /// ParentViewModel of every tag.
+    /// ParentViewModel of every tag, and tags added while the entry is expanded get it on arrival.
     /// </summary>
     public class SidebarSubItemViewModel : ViewModelBase, IDocTagParent
     {
@@ -82,6 +83,9 @@
             // CmdUp also creates the commands if they do not exist yet.
             Tags.CollectionChanged += (sender, args) =>
             {
+                // The selection is corrected first, so that the index announced below is read
+                // against a tag that is still in the list.
+                FollowTagsChange(args);
                 RaisePropertyChanged(nameof(NumberOfTags));
                 RaisePropertyChanged(nameof(CurrentTagIndex));
                 RaisePropertyChanged(nameof(IsStrikeThrough));
@@ -93,6 +97,65 @@
                 this.CmdUp.RaiseCanExecuteChanged();
 
             };
+        }
+
+        /// <summary>
+        /// Keeps the selection and the state of the tags in step with the list. A move within the
+        /// list needs nothing, because the same tags stay in it.
+        /// </summary>
+        private void FollowTagsChange(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    TakeInTags(args);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReplaceLostSelection(args);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    TakeInTags(args);
+                    ReplaceLostSelection(args);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    CurrentTag = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives tags that join the list the expanded or hidden state the entry already has.
+        /// </summary>
+        private void TakeInTags(NotifyCollectionChangedEventArgs args)
+        {
+            var joined = args.NewItems.Cast<DocTagViewModel>().ToArray();
+
+            // The raw flag is tested, because it can be set while the list is still empty.
+            if (_isExpanded)
+            {
+                foreach (var tag in joined)
+                    tag.ParentViewModel = this;
+            }
+
+            if (IsHidden)
+            {
+                _window.TextTaskRunner.BeginInvoke(() =>
+                {
+                    foreach (var tag in joined)
+                        tag.Range?.SetInvisible(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// When the current tag has left the list, selects the tag now at its position, or the last
+        /// one, or nothing if the list is empty. It neither scrolls nor informs the parent.
+        /// </summary>
+        private void ReplaceLostSelection(NotifyCollectionChangedEventArgs args)
+        {
+            if (!args.OldItems.Contains(CurrentTag))
+                return;
+            CurrentTag = Tags.Count == 0 ? null : Tags[Math.Min(args.OldStartingIndex, Tags.Count - 1)];
         }
 
         public ExternalAnalysisSummarySubItem Item { get; }
@@ -637,6 +700,10 @@
             ParentGlobal?.ItemFilterChanged();
         }
 
+        /// <summary>
+        /// The selected tag of this entry. The entry itself only ever selects one of its own Tags;
+        /// when that tag leaves the list a neighbour takes over, and an emptied list leaves null.
+        /// </summary>
         public DocTagViewModel CurrentTag
         {
             get
@@ -744,7 +811,8 @@
             docTagViewModel.IsOpen = false;
             TaskRunner.Instance.BeginInvoke(() =>
             {
-                // Removal from Tags is queued, but the parent is told at once.
+                // Removal from Tags is queued, but the parent is told at once. If the tag is still
+                // current when it goes, its neighbour becomes current.
                 Tags.Remove(docTagViewModel);
             }, false);
             ParentGlobal?.RemoveTag(docTagViewModel);
@@ -755,38 +823,45 @@
         /// selection wraps to the first tag. When leaving, or when only one tag remains (the one
         /// being handled), the parent picks the next suggestion elsewhere. With openPopup and
         /// available endpoints it searches the document from one past the tag's start; otherwise it
-        /// searches the sidebar. With 3 tags at index 2, the selection wraps to index 0.
+        /// searches the sidebar. With 3 tags at index 2, the selection wraps to index 0. A tag the
+        /// parent picks from another entry is shown without becoming CurrentTag of this one.
         /// </summary>
         private void MoveNext(bool openPopup, bool leaveItem = false)
         {
-            if (CurrentTag != null)
-            {
-                int currentIndex = Tags.IndexOf(CurrentTag);
+            var target = CurrentTag;
+            if (target != null)
+            {
+                int currentIndex = Tags.IndexOf(target);
                 if (!leaveItem && currentIndex < Tags.Count - 1)
                 {
-                    CurrentTag = Tags[currentIndex + 1];
+                    target = Tags[currentIndex + 1];
+                }
+                else if (!leaveItem && Tags.Count > 1)
+                {
+                    target = Tags[0];
                 }
                 else if (Tags.Any())
                 {
-                    if (!leaveItem)
-                        CurrentTag = Tags[0];
-                    if (leaveItem || Tags.Count == 1)
-                        CurrentTag = openPopup && CurrentTag.Range.CanGetEndpoints ? ParentGlobal.SelectNextSuggestionTagInDocument(CurrentTag.Range.GetStart() + 1) : ParentGlobal.SelectNextSuggestionTagInSidebar(this, CurrentTag);
+                    target = openPopup && target.Range.CanGetEndpoints ? ParentGlobal.SelectNextSuggestionTagInDocument(target.Range.GetStart() + 1) : ParentGlobal.SelectNextSuggestionTagInSidebar(this, target);
                 }
             }
 
-            // Null is passed as the sub item because the new current tag may belong to another
-            // entry.
-            ParentGlobal?.SetCurrentPosition(CurrentTag, null, false);
-
-            if (CurrentTag != null)
+            // Only an own tag is selected here. Otherwise the selection stays on the tag being
+            // handled until that tag leaves the list.
+            if (Tags.Contains(target))
+                CurrentTag = target;
+
+            // Null is passed as the sub item because the target may belong to another entry.
+            ParentGlobal?.SetCurrentPosition(target, null, false);
+
+            if (target != null)
             {
                 // With openPopup, the range gets a click at a default point so its popup opens;
                 // otherwise the tag is only scrolled into view.
                 if (openPopup)
-                    CurrentTag.Range.NotifyClicked(null, new System.Drawing.Point(), _window);
+                    target.Range.NotifyClicked(null, new System.Drawing.Point(), _window);
                 else
-                    CurrentTag.BringIntoView(true);
+                    target.BringIntoView(true);
             }
         }
 
